The lazy navigation properties in ErpDitas, the reset of its child collection and its two key-copying overrides are hard to follow. Their real work sits inside nested conditions, and the getters repeat very long field names on almost every line, so it takes effort to see when something is loaded and when it is not. Make the early-out cases obvious and the main path read straight down. Results must stay exactly as they are: what is returned, what is cached and registered for saving, when a load happens, and which rows receive keys.

The three getters all do the same kind of thing: return a cached object if there is one, otherwise build it, give it this entity's connection name, register it for saving, query it and return it. That is simple, but the code hides it. Everything interesting happens inside an if block, and the only return is at the very bottom, so a reader has to carry the condition through the whole block to know which case the return serves.

The second source of noise is the field names. _VencimientoEmitidasCollectionByDitaFk appears on nearly every line of its getter, and twice within the single Where call. The same is true of _UpToErpClienteByClienteCodigoFk and _UpToErpFacturasEmitidasByFacturaFk. These lines are long enough that the part that matters, namely which column is compared with which key, sits far to the right.

The parent getters have a further wrinkle. Their condition joins two different questions: is there no cached parent, and is there a key to look one up with. When it fails, the getter falls through to returning the field, which is either the cached parent or null depending on which half failed. The comment on the client getter has to explain that a null ClienteCodigoFk yields null, because the code does not say so directly.

I want each case to be its own guard. A cached object returns at once. For a parent, a null key returns null explicitly. What remains is the building path with no nesting around it. The order of the checks stays as it is now, cached object first and key second, so the key is still consulted only when nothing is cached.

I considered inverting the joined condition into one guard, with an "or" between the two negated halves and a return of the field. It is equivalent and shorter, but it keeps the same ambiguity about what is being returned. Two small guards cost a few more lines and leave nothing to work out, and the existing comment can sit right above the one it describes.

Another option is one generic helper for both parent getters, since their shape is nearly identical. The differences are the entity type, the query column and the key, and passing those through delegates would make the code harder to read than the repetition it replaces. Readability is the whole point here, so I keep the getters separate and simply use a short local in each: vencimientos, cliente and factura.

The local brings one trap. It is tempting to build the object completely and assign the field only at the end. Today the field is assigned first, before the connection name, the registration and the query. If Load throws, the object is already cached and registered, and the next read returns it without another attempt. Whether that is ideal is a separate question; moving the assignment would quietly change it, so I assign the field immediately after construction in all three getters.

For the child collection, take an entity with IdDita 7 and nothing cached. The present getter enters the outer block, creates and registers the collection, enters the inner block, filters DitaFk on 7, loads, and adds "dita_fk" with 7 to fks. With the guard, the first check fails, and the same steps run in the same order through vencimientos. A second read stops at the guard and returns the same instance, just as the outer condition skips everything today.

With IdDita null, the present code still creates and registers the collection but skips the query and the fks entry, so the caller gets an empty collection. That inner condition is a real branch rather than an early way out, since the collection must be returned either way, so I keep it as an if around the load.

For the client parent, take ClienteCodigoFk null and no cached parent. Now the joined condition is false and the null field is returned. Afterwards the second guard returns null, again with nothing created and nothing registered. If a parent is cached, the first guard returns it whatever the key holds, which matches the present result. The invoice getter follows the same path with FacturaFk.

The setter of the collection accepts only null and then does its work inside a check that the field is set. I turn that into an early return when there is nothing to reset, leaving RemovePostSave and the assignment to null as the plain remainder. The exception for a value other than null comes first, as it does now, so assigning a collection still throws even when nothing is cached.

ApplyPreSaveKeys asks twice whether the entity is deleted, once per parent. The rule is really about the whole method: a deleted entity takes no keys from its parents. One guard at the top says that once. The flag is then read a single time instead of before each parent, which could differ only if writing ClienteCodigoFk marked the entity as deleted, and that is very unlikely for a column write. The two parent checks stay independent, so a missing client does not prevent FacturaFk from being copied. In ApplyPostSaveKeys the null check around the loop becomes a guard as well, and the IsAdded test still decides which children receive IdDita.

Nothing public changes name or type, which matters because ErpCliente, ErpFacturasEmitidas and VencimientoEmitidas all construct this entity, and ErpDitasCollection builds its rows from it. The registration names passed to SetPostSave, SetPreSave and RemovePostSave are kept letter for letter, since registering and unregistering have to agree on them. The existing comments also remain true; only the one about a missing client key moves closer to the check it explains.

Tests should pin down the cases where a slip would be easy. Reading a parent with a null key gives null, and reading it twice with a key gives the same instance. A failing load leaves the object cached, as today. Resetting the child collection when none exists does nothing, and resetting it after a read makes the next read build a new one. A deleted entity keeps its foreign keys untouched in pre-save, and in post-save an added child gets IdDita while an existing child keeps its own DitaFk.

@@ -46,23 +46,26 @@
 			{
 				// Built once per entity. When IdDita is null nothing is loaded and the collection
 				// starts empty; ApplyPostSaveKeys later fills dita_fk on the rows added to it.
-				if(this._VencimientoEmitidasCollectionByDitaFk == null)
-				{
-					this._VencimientoEmitidasCollectionByDitaFk = new VencimientoEmitidasCollection();
-					this._VencimientoEmitidasCollectionByDitaFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPostSave("VencimientoEmitidasCollectionByDitaFk", this._VencimientoEmitidasCollectionByDitaFk);
-			
-					if(this.IdDita != null)
-					{
-						this._VencimientoEmitidasCollectionByDitaFk.Query.Where(this._VencimientoEmitidasCollectionByDitaFk.Query.DitaFk == this.IdDita);
-						this._VencimientoEmitidasCollectionByDitaFk.Query.Load();
-
-						// Auto-hookup Foreign Keys
-						this._VencimientoEmitidasCollectionByDitaFk.fks.Add("dita_fk", this.IdDita);
-					}
-				}
-
-				return this._VencimientoEmitidasCollectionByDitaFk;
+				if(this._VencimientoEmitidasCollectionByDitaFk != null)
+				{
+					return this._VencimientoEmitidasCollectionByDitaFk;
+				}
+
+				VencimientoEmitidasCollection vencimientos = new VencimientoEmitidasCollection();
+				this._VencimientoEmitidasCollectionByDitaFk = vencimientos;
+				vencimientos.es.Connection.Name = this.es.Connection.Name;
+				this.SetPostSave("VencimientoEmitidasCollectionByDitaFk", vencimientos);
+
+				if(this.IdDita != null)
+				{
+					vencimientos.Query.Where(vencimientos.Query.DitaFk == this.IdDita);
+					vencimientos.Query.Load();
+
+					// Auto-hookup Foreign Keys
+					vencimientos.fks.Add("dita_fk", this.IdDita);
+				}
+
+				return vencimientos;
 			}
 			
 			set 
@@ -71,11 +74,13 @@
 			    // next read builds and reloads it.
 			    if (value != null) throw new Exception("'value' Must be null"); // use .Clear()
 
-				if(this._VencimientoEmitidasCollectionByDitaFk != null) 
-				{ 
-					this.RemovePostSave("VencimientoEmitidasCollectionByDitaFk"); 
-					this._VencimientoEmitidasCollectionByDitaFk = null;
-				}
+				if(this._VencimientoEmitidasCollectionByDitaFk == null)
+				{
+					return;
+				}
+
+				this.RemovePostSave("VencimientoEmitidasCollectionByDitaFk");
+				this._VencimientoEmitidasCollectionByDitaFk = null;
 			} 			
 		}
 		
@@ -85,19 +90,26 @@
 		{
 			get
 			{
+				if(this._UpToErpClienteByClienteCodigoFk != null)
+				{
+					return this._UpToErpClienteByClienteCodigoFk;
+				}
+
 				// Loads only when a key is present; with ClienteCodigoFk null the getter returns
 				// null.
-				if(this._UpToErpClienteByClienteCodigoFk == null
-					&& ClienteCodigoFk != null					)
-				{
-					this._UpToErpClienteByClienteCodigoFk = new ErpCliente();
-					this._UpToErpClienteByClienteCodigoFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpClienteByClienteCodigoFk", this._UpToErpClienteByClienteCodigoFk);
-					this._UpToErpClienteByClienteCodigoFk.Query.Where(this._UpToErpClienteByClienteCodigoFk.Query.ClienteCodigo == this.ClienteCodigoFk);
-					this._UpToErpClienteByClienteCodigoFk.Query.Load();
-				}
-
-				return this._UpToErpClienteByClienteCodigoFk;
+				if(this.ClienteCodigoFk == null)
+				{
+					return null;
+				}
+
+				ErpCliente cliente = new ErpCliente();
+				this._UpToErpClienteByClienteCodigoFk = cliente;
+				cliente.es.Connection.Name = this.es.Connection.Name;
+				this.SetPreSave("UpToErpClienteByClienteCodigoFk", cliente);
+				cliente.Query.Where(cliente.Query.ClienteCodigo == this.ClienteCodigoFk);
+				cliente.Query.Load();
+
+				return cliente;
 			}
 			
 			set
@@ -129,17 +141,24 @@
 		{
 			get
 			{
-				if(this._UpToErpFacturasEmitidasByFacturaFk == null
-					&& FacturaFk != null					)
-				{
-					this._UpToErpFacturasEmitidasByFacturaFk = new ErpFacturasEmitidas();
-					this._UpToErpFacturasEmitidasByFacturaFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpFacturasEmitidasByFacturaFk", this._UpToErpFacturasEmitidasByFacturaFk);
-					this._UpToErpFacturasEmitidasByFacturaFk.Query.Where(this._UpToErpFacturasEmitidasByFacturaFk.Query.IdFactura == this.FacturaFk);
-					this._UpToErpFacturasEmitidasByFacturaFk.Query.Load();
-				}
-
-				return this._UpToErpFacturasEmitidasByFacturaFk;
+				if(this._UpToErpFacturasEmitidasByFacturaFk != null)
+				{
+					return this._UpToErpFacturasEmitidasByFacturaFk;
+				}
+
+				if(this.FacturaFk == null)
+				{
+					return null;
+				}
+
+				ErpFacturasEmitidas factura = new ErpFacturasEmitidas();
+				this._UpToErpFacturasEmitidasByFacturaFk = factura;
+				factura.es.Connection.Name = this.es.Connection.Name;
+				this.SetPreSave("UpToErpFacturasEmitidasByFacturaFk", factura);
+				factura.Query.Where(factura.Query.IdFactura == this.FacturaFk);
+				factura.Query.Load();
+
+				return factura;
 			}
 			
 			set
@@ -168,11 +187,16 @@
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
-			if(!this.es.IsDeleted && this._UpToErpClienteByClienteCodigoFk != null)
+			if(this.es.IsDeleted)
+			{
+				return;
+			}
+
+			if(this._UpToErpClienteByClienteCodigoFk != null)
 			{
 				this.ClienteCodigoFk = this._UpToErpClienteByClienteCodigoFk.ClienteCodigo;
 			}
-			if(!this.es.IsDeleted && this._UpToErpFacturasEmitidasByFacturaFk != null)
+			if(this._UpToErpFacturasEmitidasByFacturaFk != null)
 			{
 				this.FacturaFk = this._UpToErpFacturasEmitidasByFacturaFk.IdFactura;
 			}
@@ -184,14 +208,16 @@
 		/// </summary>
 		protected override void ApplyPostSaveKeys()
 		{
-			if(this._VencimientoEmitidasCollectionByDitaFk != null)
-			{
-				foreach(VencimientoEmitidas obj in this._VencimientoEmitidasCollectionByDitaFk)
-				{
-					if(obj.es.IsAdded)
-					{
-						obj.DitaFk = this.IdDita;
-					}
+			if(this._VencimientoEmitidasCollectionByDitaFk == null)
+			{
+				return;
+			}
+
+			foreach(VencimientoEmitidas obj in this._VencimientoEmitidasCollectionByDitaFk)
+			{
+				if(obj.es.IsAdded)
+				{
+					obj.DitaFk = this.IdDita;
 				}
 			}
 		}
